In RectanglePipe, each property of the rectangular profile spells out its own parameter identifiers and indexes, once for reading and again for writing. Orientation does the same with its flag number. Nothing ties the two halves of a property together except a comment on Width asking that they match, so a slip in one number would silently send a value to the wrong slot. The reading code is also repeated in all five profile properties. Please clean this up so each number is stated once and the repetition shrinks, with no change for callers.

The profile class exposes five parameters: Length, Width, BlendRadius, BeginAngle and EndAngle. Every getter has the same shape. It calls m_bPipe, casts the result to Model.Parameter, stores it in a local p, calls GC.KeepAlive(this) and returns p. Every setter calls m_bPipe with the value and then keeps this alive. What distinguishes one property from another is only a handful of numbers, and those numbers are buried in the repeated code.

The numbers matter more than the repetition. 5803 appears in the getter and the setter of Length, Width and BlendRadius, and 5815 in both halves of the two angles. Width uses index 1, BlendRadius index 2 and EndAngle index 1. Each index is written twice, once per accessor. The comment on Width says outright that getter and setter must keep the same index or values end up in a different slot. That is a rule the code could hold by itself, and today only the comment holds it.

The failure would be quiet. If somebody changed the index in the Width setter to 2 and left the getter at 1, everything would still compile. Assigning a width would then go to the slot that BlendRadius uses, and reading Width back would still consult index 1. Nothing in the accessors would complain, so the mistake would probably only show up as odd geometry. Giving each index a single named definition removes that way of going wrong.

Orientation has the same weakness on a smaller scale. The value 32 stands three times: in the twe call that reads it, in the tvh call for true and in the tvg call for false. These have to agree for the property to mean anything. I give the flag one private constant next to the property. I also write the one-line if and else as four lines and drop the comparison with true, because value is already a bool and the two branches deserve to be easy to tell apart.

For the profile I define the two identifiers as private static readonly IntPtr fields, since an IntPtr built from a number cannot be a const here. The indexes and the second argument of the reading calls become private const int. Length and BeginAngle use the unindexed calls, so they get no index constant, and I say so in the comment above the indexes. WidthIndex and EndAngleIndex are both 1, but they belong to different sets, so I keep two names and do not let one stand for both.

The second argument of the reading calls needs care. The three sizes pass 10 and the two angles pass 0. I do not know from these lines what the argument means, so I name it only for its role, SizeReadArg and AngleReadArg, and state the values in the comment. A more telling name would be a guess, and a wrong name is worse than a plain one. What its meaning is still has to be checked where GetParameter is defined.

The most obvious alternative is a pair of helpers that take an identifier and an int index and do the whole read or write. I decide against it because of types. The present calls pass literal numbers, and C# converts an int constant implicitly to uint, short or byte when it fits. An int variable gets no such conversion to those types. If GetParameterAtIndex declares its index as one of those types, a helper with an int parameter would not compile, whereas a const int behaves exactly as the literal does, including in overload resolution. The declared types are still to be checked, and with constants the answer makes no difference.

So the one helper I add covers the part whose types are certain. AfterRead takes a SelroLia.Model.Parameter, calls GC.KeepAlive(this) and returns what it was given. Each getter shrinks from three statements to one. I leave the setters as two statements: a call and GC.KeepAlive(this) are already short, and a wrapper would either need the int index I want to avoid or save nothing.

The order around GC.KeepAlive has to survive, because it is presumably there to stop the wrapper from being collected while the call into the pipe is running. In the new getters the argument is evaluated first, so the read on m_bPipe and the cast complete before AfterRead is entered. AfterRead is an instance method that passes this to GC.KeepAlive, so the object stays reachable through the read, as it does now. If the read or the cast throws, the keep-alive call is skipped, which is also what happens with the local variable today. A null result passes through the helper untouched.

Take Width as an example. Today the getter calls GetParameterAtIndex with an IntPtr of 5803, then 10, then 1, and the setter calls SetParameterAtIndex with 5803, the value and 1. Under the new lines the getter passes SizeSet, SizeReadArg and WidthIndex, which are 5803, 10 and 1, and the setter passes SizeSet, the value and WidthIndex, which are 5803, the value and 1. EndAngle works out the same way: 5815, 0 and 1 for the read, and 5815, the value and 1 for the write.

For Orientation, assigning true calls tvh with PipeOperSet, 32 and true, and assigning false calls tvg with those same arguments, both before and after. On the reading side, a result of 32 from twe gives true and a result of 0 gives false, because the comparison with zero stays as it is. The only thing that differs is where the 32 is written down.

Callers should notice nothing. The tests build a RectanglePipe on a new document and take its ProfileProps as a RectanglePipe.RectangleProfileProperties, and the type, its nesting and its property names all stay. Everything I introduce is private, so the public surface neither grows nor shrinks. The base class probably has no members with the names I pick, and if it did, hiding them would bring a compiler warning and leave the behaviour of these accessors alone.

Some comments have to move with the numbers. The warning on Width about keeping the same index becomes a note above the shared indexes, where it explains why they are shared. The remarks on BlendRadius, BeginAngle and EndAngle about which identifier, argument and index they use are now said by the names and by the comments at the definitions, so repeating them in each getter would only create more text to keep in step. I keep the remark on Length that its slot is the one Pipe's Diameter uses, since no name conveys that, and I mention there that it is the unindexed entry.

A useful test assigns five distinct parameters to the five properties of one profile and then reads all five back, checking that each property returns its own. Distinct values matter, because Width and BlendRadius share an identifier, and Width and EndAngle share an index number, so equal values could hide a mix-up. A second test should set Orientation to true, read it, set it to false and read it again. Both describe behaviour that is meant to hold before and after, so they can be written against the present code first, provided the test environment can create the underlying pipe.

@@ -40,30 +40,59 @@
             get { return (RectangleProfileProperties)base.BaseProfileProps; }
         }
 
+        // The flag of the pipe's operation state that Orientation reads and writes.
+        private const int OrientationFlag = 32;
+
         public bool Orientation
         {
             get
             {
-
-                bool d = Module1.twe(PipeOperGet, 32) != 0;
+                bool d = Module1.twe(PipeOperGet, OrientationFlag) != 0;
                 GC.KeepAlive(this);
                 return d;
             }
             set
             {
-
-                // True calls tvh and false calls tvg for flag 32, mirroring how the getter reads
-                // it.
-                if (value == true) Module1.tvh(PipeOperSet, 32, true); else Module1.tvg(PipeOperSet, 32, true);
+                // True calls tvh and false calls tvg, both for the flag that the getter reads.
+                if (value)
+                    Module1.tvh(PipeOperSet, OrientationFlag, true);
+                else
+                    Module1.tvg(PipeOperSet, OrientationFlag, true);
                 GC.KeepAlive(this);
             }
         }
 
         public class RectangleProfileProperties : SelroLia.Model.Model3D.BasePipe.BaseProfileProperties
         {
+            // Identifiers of the two parameter sets that hold the profile: length, width and blend
+            // radius are in the first, the begin and end angles in the second.
+            private static readonly IntPtr SizeSet = new IntPtr(5803);
+            private static readonly IntPtr AngleSet = new IntPtr(5815);
+
+            // Second argument of the reading calls. The sizes pass 10 and the angles pass 0.
+            private const int SizeReadArg = 10;
+            private const int AngleReadArg = 0;
+
+            // Indexes inside the sets. Length and the begin angle are the unindexed entries and
+            // have none. The getter and setter of a property share one index, because values would
+            // end up in a different slot if the two disagreed.
+            private const int WidthIndex = 1;
+            private const int BlendRadiusIndex = 2;
+            private const int EndAngleIndex = 1;
+
             internal RectangleProfileProperties(BasePipe pipe)
                 : base(pipe)
             {
+            }
+
+            /// <summary>
+            /// Hands back a parameter that was just read, keeping this object alive until the read
+            /// is over.
+            /// </summary>
+            private SelroLia.Model.Parameter AfterRead(SelroLia.Model.Parameter p)
+            {
+                GC.KeepAlive(this);
+                return p;
             }
 
             public SelroLia.Model.Parameter Length
@@ -71,16 +100,14 @@
                 get
                 {
 
-                    // This uses the same call and arguments as Pipe's Diameter, so length occupies
-                    // the slot a circular pipe uses for its diameter.
-                    SelroLia.Model.Parameter p = (Model.Parameter)m_bPipe.GetParameter(new IntPtr(5803), 10);
-                    GC.KeepAlive(this);
-                    return p;
+                    // Length is the unindexed entry. This uses the same call and arguments as
+                    // Pipe's Diameter, so length occupies the slot a circular pipe uses for its
+                    // diameter.
+                    return AfterRead((Model.Parameter)m_bPipe.GetParameter(SizeSet, SizeReadArg));
                 }
                 set
                 {
-
-                    m_bPipe.SetParameter(new IntPtr(5803), value);
+                    m_bPipe.SetParameter(SizeSet, value);
                     GC.KeepAlive(this);
                 }
             }
@@ -89,16 +116,11 @@
                 get
                 {
 
-                    // Width is index 1 of the 5803 set. The getter and setter must keep the same
-                    // index, or values end up in a different slot.
-                    SelroLia.Model.Parameter p = (Model.Parameter)m_bPipe.GetParameterAtIndex(new IntPtr(5803), 10, 1);
-                    GC.KeepAlive(this);
-                    return p;
+                    return AfterRead((Model.Parameter)m_bPipe.GetParameterAtIndex(SizeSet, SizeReadArg, WidthIndex));
                 }
                 set
                 {
-
-                    m_bPipe.SetParameterAtIndex(new IntPtr(5803), value, 1);
+                    m_bPipe.SetParameterAtIndex(SizeSet, value, WidthIndex);
                     GC.KeepAlive(this);
                 }
             }
@@ -106,15 +128,11 @@
             {
                 get
                 {
-                    // Blend radius is index 2 of the same 5803 set that holds length and width.
-                    SelroLia.Model.Parameter p = (Model.Parameter)m_bPipe.GetParameterAtIndex(new IntPtr(5803), 10, 2);
-                    GC.KeepAlive(this);
-                    return p;
+                    return AfterRead((Model.Parameter)m_bPipe.GetParameterAtIndex(SizeSet, SizeReadArg, BlendRadiusIndex));
                 }
                 set
                 {
-
-                    m_bPipe.SetParameterAtIndex(new IntPtr(5803), value, 2);
+                    m_bPipe.SetParameterAtIndex(SizeSet, value, BlendRadiusIndex);
                     GC.KeepAlive(this);
                 }
             }
@@ -123,16 +141,11 @@
             {
                 get
                 {
-                    // The angles use identifier 5815 and pass 0 rather than 10 as the second
-                    // argument.
-                    SelroLia.Model.Parameter p = (Model.Parameter)m_bPipe.GetParameter(new IntPtr(5815), 0);
-                    GC.KeepAlive(this);
-                    return p;
+                    return AfterRead((Model.Parameter)m_bPipe.GetParameter(AngleSet, AngleReadArg));
                 }
                 set
                 {
-
-                    m_bPipe.SetParameter(new IntPtr(5815), value);
+                    m_bPipe.SetParameter(AngleSet, value);
                     GC.KeepAlive(this);
                 }
             }
@@ -140,16 +153,11 @@
             {
                 get
                 {
-                    // The end angle is index 1 of the 5815 set, alongside the unindexed begin
-                    // angle.
-                    SelroLia.Model.Parameter p = (Model.Parameter)m_bPipe.GetParameterAtIndex(new IntPtr(5815),0, 1);
-                    GC.KeepAlive(this);
-                    return p;
+                    return AfterRead((Model.Parameter)m_bPipe.GetParameterAtIndex(AngleSet, AngleReadArg, EndAngleIndex));
                 }
                 set
                 {
-
-                    m_bPipe.SetParameterAtIndex(new IntPtr(5815), value, 1);
+                    m_bPipe.SetParameterAtIndex(AngleSet, value, EndAngleIndex);
                     GC.KeepAlive(this);
                 }
             }
